Three properties of the connection manager answer a question about all clients: whether every compatible client is connected, whether any sensor has its SD card mounted, and whether any sensor's SD card is invalid. Each one walks the client indices by itself, with its own early exits and its own final return. The walk should exist only once, so that each property states just the question it asks and a later change to how clients are visited cannot miss one of them. Results, the order in which clients are checked, stopping at the first decisive client, and the property names must stay as they are.

AreAllCompatibleClientsConnected, HasAtLeastOneSensorSdCardMounted and IsAtLeastOneSensorSdCardInvalid are the same algorithm written three times. Each starts at index 0, runs while the index is below ConnectionCount, asks a per-client method, and leaves early on the first client that settles the answer. The two SD card getters differ in a single call, IsClientSdCardMounted against IsClientSdCardInvalid. The connection getter is the mirrored form: it leaves with false on the first client that is not connected and ends with true.

Nothing here gives a wrong answer today. The cost is in reading and upkeep: to see that the SD card getters differ in only one call I have to compare them line by line, and the mirrored returns in the connection getter are easy to misread next to them. If the way clients are visited ever changes, three loops have to change together, and one forgotten loop would make the manager's answers disagree with each other.

I put the walk into one private method, AnyClientFulfils, which takes a Func<int, bool> and returns true as soon as the condition holds for an index. The two SD card getters hand it their per-client method directly. The connection getter becomes a negation: all clients are connected exactly when no client fulfils "not connected". I prefer that to a second helper for the "all" case, because a second helper would bring back a second loop, which is the thing I want to get rid of. A short comment above the double negation keeps it readable.

The obvious alternative is LINQ, with Enumerable.Range followed by Any or All. Range wants an int count, and the constructor of this class takes its connection count as uint, so the type of ConnectionCount would still have to be checked and perhaps cast. The plain comparison in the for loop is already how the three getters use it, so keeping that form avoids the question and needs no further using directive; Func comes from System.

Take two connections where client 0 is connected and client 1 is not. The present connection getter passes index 0, reaches index 1 and returns false. With the helper, the condition is false for index 0 and true for index 1, so AnyClientFulfils returns true and the negation gives false. If both are connected, the condition is false twice, the helper returns false and the property is true, as it is now. For the SD card side, take three connections with only the card of client 1 mounted: both forms ask index 0, get false, ask index 1, get true and return, so index 2 is never asked.

The edge case I care about is a count of zero. Today the connection getter then falls through its loop and returns true, while both SD card getters return false. The helper returns false when it has nothing to visit, which gives true after the negation and false for the other two, so all three keep their answers. Exceptions behave the same as well: the helper catches nothing, so anything thrown by a per-client check still reaches the caller of the property.

Little else has to move. The properties keep their names, types and accessibility, and the per-client methods are untouched, which matters because other parts of the manager call IsCompatibleClientConnected directly with a client index. The helper is private and sits at the top of the general connection region, since it serves both connection and SD card questions. Each read of a property now creates a small delegate, which I consider irrelevant beside the checks themselves.

A test should pin down the truth table rather than the helper: no connections, all clients matching, none matching, and only the last one matching, for each of the three properties. The last-client case guards the upper bound of the loop, and the zero case guards the negation. The two SD card properties are protected, so a test would probably need a small derived class to read them.

@@ -16,6 +16,22 @@
         #region General Connection interface implementation
 
         /// <summary>
+        /// Checks the client connections in index order until one of them fulfils the condition
+        /// </summary>
+        /// <param name="condition">check to run with the index of a client connection</param>
+        /// <returns>true - at least one client fulfils the condition</returns>
+        private bool AnyClientFulfils(Func<int, bool> condition)
+        {
+            for (int index = 0; index < ConnectionCount; index++)
+            {
+                if (condition(index))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if a client has sucessfully connected to the host
         /// </summary>
         /// <param name="clientIdx">index of the client connection to check</param>
@@ -47,11 +63,8 @@
         {
             get
             {
-                for (int i = 0; i < ConnectionCount; i++)
-                    if (!IsCompatibleClientConnected(i))
-                        return false;
-
-                return true;
+                // all are connected if there is no client which is not connected
+                return !AnyClientFulfils(index => !IsCompatibleClientConnected(index));
             }
         }
 
@@ -92,14 +105,7 @@
         {
             get
             {
-                // check all
-                for (int index = 0; index < ConnectionCount; index++)
-                {
-                    if (IsClientSdCardMounted(index))
-                        return true;
-                }
-
-                return false;
+                return AnyClientFulfils(IsClientSdCardMounted);
             }
         }
 
@@ -126,14 +132,7 @@
         {
             get
             {
-                // check all
-                for (int index = 0; index < ConnectionCount; index++)
-                {
-                    if (IsClientSdCardInvalid(index))
-                        return true;
-                }
-
-                return false;
+                return AnyClientFulfils(IsClientSdCardInvalid);
             }
         }
 
